The level-select tests leave several behaviours unchecked. The Cave button is only ever shown as locked. Nothing opens the difficulty select for the Cave, and nothing lowers the stars again after raising them. The door test checks the rest only after it has fully run out. It never shows the player loading a zone, and it does not check for errors. The clock is checked at only two hours. The setup for the level-select prefab sits inline in one test, so a second level-select case would have to copy it. These gaps should be covered.

Right now the first test builds the whole level-select scene inline. It makes the DifficultySelect prefab with two portraits, a name text, three star buttons, Begin, Quantity and Quality. It then makes the LevelSelect prefab with Town, Forest and Cave buttons. Later it reaches the opened select through reflection on the private difficultySelectInstance field. The prefab, the child order and the reflection are all tied to that one test. The doc comment about the child order sits on the test method, yet it really describes the prefab.

Because of this, the file checks only one side of the world-level gate. At world level 0 it asserts that the Cave button is not interactable, and it never asserts that the button opens once the minimum of 1 is met. A minimumWorldLevel check that always locked the Cave would pass today. Likewise, only the Forest portrait is ever shown. The Cave portrait, index 1, is never checked as the one shown. A mix-up between the portrait name and the level id would only show up for Forest.

The star buttons are only ever raised, from 1 to 3. Nothing shows that choosing a lower star turns the images back off, or that the Quantity and Quality fields go back down. StarDifficultyUI and DifficultySelectUI could cache the highest value seen and the suite would not notice.

To cover these cases without copying thirty lines, I move the construction into a static helper, LevelSelectPrefab. It sits beside the other builders such as Doors and DayNight, and it returns the LevelSelect prefab. The child-order comment moves onto it, and the Town/Forest/Cave comment moves with its loop, where it describes the buttons it sits beside. The reflection goes into a second small helper, Opened, which keeps its comment about why reflection is needed. The first test keeps every assert it has. It still instantiates levelSelect twice, so it keeps a local for the prefab the helper returns.

I prefer a helper to a shared fixture or a class field. The file's pattern is static builders called from each test, and xUnit makes a new instance for each test anyway. A class field would suggest state that is shared between tests when it is not.

The new level-select test sets world level 1 and star level 1. It loads two world modifiers, (0, 1) and (0.5, 1.5), and the same three star modifiers the first test uses. The indexing follows the existing tests: world level n picks index n, and star level n picks index n − 1. At world level 1 all three level buttons should be interactable. Clicking the Cave button should show portrait 1 but not portrait 0, and should put "levelSelect.Cave" in the name text.

After a frame, star 1 should light only the first image. The fields then follow the rule the first test shows: the gain over a base of one, times a hundred, with a leading percent sign. Quality is 1 + 0.5 + 0 = 1.5 and quantity is 1.5 × 1 = 1.5, so both fields show "%50". Clicking the third star button gives quality 1 + 0.5 + 1 = 2.5, which shows "%150". Quantity becomes 1.5 × 1.5 = 2.25, which shows "%125". All these values are exact in binary floating point, so string formatting cannot round them unexpectedly. Clicking the first star button, Part(3), must bring StarLevel back to 1, only the first image lit, and "%50" in both fields again. That lowering step is the new behaviour being pinned down.

This test does not press Begin, so it does not depend on a Cave scene being in the build. Leaving the scene alone also means the clock never moves, which Dispose would reset anyway.

The door test has a gap at the boundary. It touches door B on arrival, which shows the rest blocks a use right away. After that it steps three one-second frames and shows the door works again. A rest of one or two seconds would pass just as well, even though the test name promises three. I split the wait into Host.Step(2, 1f) and Host.Step(1, 1f). After two seconds, a touch on B must still leave the player on B's position. After the third second, the same touch must send the player to A's position. This assumes that a touch during the rest is ignored and does not restart the rest. The existing arrival check already relies on that, since its touch on B comes straight after the use of A.

The same test is named for the player being the only one who changes zone. It shows the wolf failing, but it never shows the player succeeding on that zone. At the end I touch the zone with the player and expect the scene to be "Town". That is the other half of the tag check. I do not assert the hours there, because the test never sets the clock. I add Assert.Empty(Host.Errors) as well, as the other scene-loading tests already do.

For the clock, the single Fact checks 6 hours (90 degrees) and 18 hours a month later (270 degrees). Midnight, noon and a later day are never checked. I pull the hand, date and DateTimeElement setup into a Clock helper that returns the pair. The existing test uses it unchanged. A Theory then covers three inputs.

The first input is 0 hours, which should give a 0-degree hand and "1\n1\n1". This is the start of the range, where an off-by-one in "shown from 1" would appear. The second is 12 hours, which gives 180 degrees and the same date. The third is 24 × 2 + 21 = 69 hours. At 15 degrees an hour, 21 hours gives 315 degrees, and two full days on from day 1 gives day 3, "3\n1\n1".

Under the present code, none of these inputs is run at all. After the change, a hand that wrapped wrongly or a day counted from 0 would fail one of the rows. I compare the angle with three decimal places of precision. eulerAngles comes from a quaternion, and 315 is less likely to come back exact than the 90 and 270 the existing test asserts. The existing Fact also gains an Assert.Empty(Host.Errors) at the end.

The static state that worries the file header is still handled. The new level-select test sets both levels itself, and Dispose restores empty modifier lists, levels (0, 1) and a fresh date. The Theory sets the clock itself in each row. The moved comments stay true where they now sit. The only checks I change are in the door test, where the single three-second wait becomes a two-second step, a check, and a one-second step. The original assertion still holds after the full three seconds, so no check becomes looser.

@@ -128,19 +128,12 @@
         }
 
         /// <summary>
-        /// Child order in the difficulty select is: Forest and Cave portraits 0 and 1, name 2, star
-        /// buttons 3 to 5, then Begin 6, Quantity 7 and Quality 8. Part(i) depends on that order.
+        /// Builds the level-select prefab and the difficulty select it opens. Child order in the
+        /// difficulty select is: Forest and Cave portraits 0 and 1, name 2, star buttons 3 to 5,
+        /// then Begin 6, Quantity 7 and Quality 8. Part(i) in the tests depends on that order.
         /// </summary>
-        [Fact]
-        public void LevelSelectGoesToALevelAtOnceOrThroughTheDifficultySelect()
-        {
-            (DifficultyHandler.WorldLevel, DifficultyHandler.StarLevel) = (0, 1);
-            GameTimeHandler.CurrentDateTime = new GameTime.DateTime();
-            // The world level picks from the first list and the star level from the second; stars
-            // 1, 2 and 3 map to indexes 0, 1 and 2.
-            LoadModifiers(new List<DifficultyModifier> { Modifier<DifficultyModifier>(0, 1) },
-                new List<DifficultyModifier> { Modifier<DifficultyModifier>(0, 1), Modifier<DifficultyModifier>(0.5f, 1.25f), Modifier<DifficultyModifier>(1, 1.5f) });
-
+        static GameObject LevelSelectPrefab()
+        {
             var select = Host.Prefab("DifficultySelect");
             var portraits = new List<GameObject> { Child(select, "levelSelect.Forest"), Child(select, "levelSelect.Cave") };
             portraits.ForEach(p => p.SetActive(false));
@@ -164,15 +157,39 @@
                 Host.Add<Button>(button);
                 Host.Add<LevelSelectButton>(button, ("levelId", id), ("noDifficulty", noDifficulty), ("minimumWorldLevel", minimum));
             }
-
+            return levelSelect;
+        }
+
+        // The opened select is stored in a private field, so reflection is the only way to reach it.
+        static GameObject Opened(GameObject ui) =>
+            (GameObject)typeof(LevelSelectUI).GetField("difficultySelectInstance", BindingFlags.NonPublic | BindingFlags.Instance)
+                .GetValue(ui.GetComponent<LevelSelectUI>());
+
+        // A clock with its hand and date field built in code, as DateTimeElement expects them.
+        static (RectTransform, Text) Clock()
+        {
+            var hand = new GameObject("Hand").AddComponent<RectTransform>();
+            var date = new GameObject("Date").AddComponent<Text>();
+            Host.Add<DateTimeElement>(new GameObject("Clock"), ("hourRotationElement", hand), ("dmyField", date));
+            return (hand, date);
+        }
+
+        [Fact]
+        public void LevelSelectGoesToALevelAtOnceOrThroughTheDifficultySelect()
+        {
+            (DifficultyHandler.WorldLevel, DifficultyHandler.StarLevel) = (0, 1);
+            GameTimeHandler.CurrentDateTime = new GameTime.DateTime();
+            // The world level picks from the first list and the star level from the second; stars
+            // 1, 2 and 3 map to indexes 0, 1 and 2.
+            LoadModifiers(new List<DifficultyModifier> { Modifier<DifficultyModifier>(0, 1) },
+                new List<DifficultyModifier> { Modifier<DifficultyModifier>(0, 1), Modifier<DifficultyModifier>(0.5f, 1.25f), Modifier<DifficultyModifier>(1, 1.5f) });
+
+            var levelSelect = LevelSelectPrefab();
             var ui = Object.Instantiate(levelSelect); // as Pause opens it
             Button LevelButton(int i) => ui.transform.GetChild(i).GetComponent<Button>();
             Assert.Equal((true, false), (LevelButton(1).interactable, LevelButton(2).interactable));
             LevelButton(1).onClick.Invoke();
-            // The opened select is stored in a private field, so reflection is the only way to
-            // reach it.
-            var opened = (GameObject)typeof(LevelSelectUI).GetField("difficultySelectInstance", BindingFlags.NonPublic | BindingFlags.Instance)
-                .GetValue(ui.GetComponent<LevelSelectUI>());
+            var opened = Opened(ui);
             Transform Part(int i) => opened.transform.GetChild(i);
             // Only the portrait whose name matches the clicked level id is shown, and the id is
             // put in the name text for Localize.
@@ -199,6 +216,39 @@
             ui = Object.Instantiate(levelSelect);
             LevelButton(0).onClick.Invoke();
             Assert.Equal(("Town", 6), (Scene, Now.Hours));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void CaveOpensAtWorldLevelOneAndTheStarsCanBeLoweredAgain()
+        {
+            (DifficultyHandler.WorldLevel, DifficultyHandler.StarLevel) = (1, 1);
+            // World level 1 picks the second world modifier, (0.5, 1.5); star 1 adds nothing.
+            LoadModifiers(new List<DifficultyModifier> { Modifier<DifficultyModifier>(0, 1), Modifier<DifficultyModifier>(0.5f, 1.5f) },
+                new List<DifficultyModifier> { Modifier<DifficultyModifier>(0, 1), Modifier<DifficultyModifier>(0.5f, 1.25f), Modifier<DifficultyModifier>(1, 1.5f) });
+
+            var ui = Object.Instantiate(LevelSelectPrefab());
+            Button LevelButton(int i) => ui.transform.GetChild(i).GetComponent<Button>();
+            // The Cave's minimum is met now, so every level button can be used.
+            Assert.Equal((true, true, true), (LevelButton(0).interactable, LevelButton(1).interactable, LevelButton(2).interactable));
+            LevelButton(2).onClick.Invoke();
+            var opened = Opened(ui);
+            Transform Part(int i) => opened.transform.GetChild(i);
+            Image Star(int i) => Part(3 + i).GetChild(0).GetComponent<Image>();
+            Assert.Equal((false, true, "levelSelect.Cave"), (Part(0).gameObject.activeSelf, Part(1).gameObject.activeSelf, Part(2).GetComponent<Text>().text));
+            Host.Step();
+            // Quality 1 + 0.5 and quantity 1.5 × 1 both show a gain of %50.
+            Assert.Equal((true, false, false, "%50", "%50"),
+                (Star(0).enabled, Star(1).enabled, Star(2).enabled, Part(7).GetComponent<Text>().text, Part(8).GetComponent<Text>().text));
+            // Star 3 makes quantity 1.5 × 1.5 = 2.25 and quality 1 + 0.5 + 1 = 2.5.
+            Part(5).GetComponent<Button>().onClick.Invoke();
+            Host.Step();
+            Assert.Equal((3, true, "%125", "%150"), (DifficultyHandler.StarLevel, Star(2).enabled, Part(7).GetComponent<Text>().text, Part(8).GetComponent<Text>().text));
+            // Choosing the first star again turns the other images off and the gains back down.
+            Part(3).GetComponent<Button>().onClick.Invoke();
+            Host.Step();
+            Assert.Equal((1, true, false, false, "%50", "%50"),
+                (DifficultyHandler.StarLevel, Star(0).enabled, Star(1).enabled, Star(2).enabled, Part(7).GetComponent<Text>().text, Part(8).GetComponent<Text>().text));
             Assert.Empty(Host.Errors);
         }
 
@@ -274,9 +324,7 @@
         public void ClockShowsItsHandAndDateAsTimeMovesOn()
         {
             GameTimeHandler.CurrentDateTime = new GameTime.DateTime { Hours = 6 };
-            var hand = new GameObject("Hand").AddComponent<RectTransform>();
-            var date = new GameObject("Date").AddComponent<Text>();
-            Host.Add<DateTimeElement>(new GameObject("Clock"), ("hourRotationElement", hand), ("dmyField", date));
+            var (hand, date) = Clock();
             // The hand turns 15 degrees an hour, so 6 hours gives 90. The text is day, month and
             // year, each shown from 1.
             Assert.Equal((90f, "1\n1\n1"), (hand.rotation.eulerAngles.z, date.text));
@@ -285,6 +333,22 @@
             Now.Hours += 24 * 31 + 12;
             Host.Step();
             Assert.Equal((270f, "1\n2\n1"), (hand.rotation.eulerAngles.z, date.text));
+            Assert.Empty(Host.Errors);
+        }
+
+        // Midnight, noon and 21:00 two days on: the hand follows the hour of the day only, and the
+        // day is shown from 1.
+        [Theory]
+        [InlineData(0, 0f, "1\n1\n1")]
+        [InlineData(12, 180f, "1\n1\n1")]
+        [InlineData(24 * 2 + 21, 315f, "3\n1\n1")]
+        public void ClockHandFollowsTheHourOfTheDayAndTheDateCountsFromOne(int hours, float angle, string shown)
+        {
+            GameTimeHandler.CurrentDateTime = new GameTime.DateTime { Hours = hours };
+            var (hand, date) = Clock();
+            Assert.Equal(angle, hand.rotation.eulerAngles.z, 3);
+            Assert.Equal(shown, date.text);
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
@@ -336,10 +400,20 @@
             // after the first use.
             Host.Touch(player, b); // arriving on the partner door
             Assert.Equal(b.transform.position, player.transform.position);
-            // Once the rest has run out, the same touch on door B sends the player back to door A.
-            Host.Step(3, 1f);
+            // Two seconds on, both doors are still resting, so the touch on door B keeps the player
+            // where it is.
+            Host.Step(2, 1f);
+            Host.Touch(player, b);
+            Assert.Equal(b.transform.position, player.transform.position);
+            // Once the third second has passed the rest has run out, and the same touch on door B
+            // sends the player back to door A.
+            Host.Step(1, 1f);
             Host.Touch(player, b);
             Assert.Equal(a.transform.position, player.transform.position);
+            // The player, unlike the wolf, loads Town from the same zone.
+            Host.Touch(player, zone);
+            Assert.Equal("Town", Scene);
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
